Reading a socket-connection PDU identifier from XML only works when its child elements appear in the exact order we write them. If a file puts, say, the PDU reference before the header id, the header id is never read and the object ends up incomplete. Please make reading independent of the order of these children, so that files from other tools or edited by hand load completely. A repeated child or an unknown one must still be left unread for the caller, as today, and the order we write must not change.

The reader works as a chain of independent checks. Each one asks whether the current node is an element with one particular local name, consumes it if so, and otherwise falls through to the next check. The checks run from HEADER-ID through the three PDU-COLLECTION settings, then PDU-REF, PDU-TRIGGERING-REF and ROUTING-GROUP-REFS, and each runs exactly once. The class comment says as much: an element out of sequence is not consumed.

The weakness follows directly from that shape. Once a later check has consumed its element, control never returns to an earlier one. The chain is really a cursor over the expected names, and it only moves forward. The method then returns normally with the XML reader sitting on an element this class knows perfectly well how to read, and nothing in the method signals that a known child was left behind.

Take a fragment with a PDU-REF followed by a HEADER-ID containing 7. Today the HEADER-ID check sees PDU-REF and is skipped, the three collection checks are skipped too, and PDU-REF is read. The reader now stands on HEADER-ID, but only the PDU-TRIGGERING-REF and ROUTING-GROUP-REFS checks remain, and neither matches. The method ends and HeaderId is never assigned. With the new loop, the first turn reads PDU-REF, the second reads HEADER-ID and assigns "7", and the pass ends on whatever follows.

The collection settings suffer in the same way. If PDU-COLLECTION-TRIGGER comes before PDU-COLLECTION-PDU-TIMEOUT, the trigger is read and the timeout is left standing, so PduCollectionPduTimeout is not assigned from the file. What happens to the leftover depends on whoever called the method; probably it is treated as an unexpected node, but that still has to be checked. Either way this object has lost a value it could have held.

I want the loop to be driven by the element that is actually there rather than by the element that is expected next. ReadElementsFromXml keeps its base call and then repeats while the current node is an element, handing it to a private TryReadChildElement. That method looks only at the local name, consumes the child if it belongs to this class and returns true, or returns false without moving the reader.

The simplest version, wrapping the existing chain in a loop until nothing matches, would change how repeats behave. A second HEADER-ID would then be consumed and would overwrite the first. Today HEADER-ID with 1 followed by HEADER-ID with 2 gives HeaderId "1" and leaves the reader on the second element. That is worth keeping, because a repeated single-valued child is a real fault in the file and silently letting the last one win would hide it.

So the loop remembers the names it has met in a HashSet of strings. Its Add method returns false for a name already present, and that makes a natural loop condition. With the two HEADER-ID elements, the first is added and read, the second fails the Add, and the pass stops on it with HeaderId still "1". The same holds when other children stand between the two, since the set covers the whole pass. A repeated ROUTING-GROUP-REFS wrapper is likewise left alone, just as it is now. System.Collections.Generic is already needed here for the generic collection types, so no import changes.

Termination deserves a moment, since I am introducing a loop over an external reader. Every known name can be handled at most once, and an unknown name ends the pass immediately because TryReadChildElement returns false. With seven known names there can be at most seven successful turns, whatever the input looks like. The bound does not depend on the reader always advancing correctly.

Unknown elements could instead go to HandleUnexpectedXmlNode, as the routing group loop does. I decide against it. That inner loop knows its closing tag and can run until it meets it, whereas this method is only told to read the child elements and has no agreed end tag to look for. Stopping on the foreign element keeps the present contract with the caller. The consequence is that known children behind an unknown one remain unread by this pass, exactly as they are today.

Non-element nodes also keep their present effect. Every current check requires the node type to be Element, so a comment or a piece of whitespace at that position makes all remaining checks fail. The loop condition has the same requirement and ends there. Whether the readers passed in already skip such nodes is probably a matter of how they are set up, and I leave it out of this work.

For the scalar children I keep the existing bodies and only change how they are reached and left: the test shrinks to the local name, since the loop has already established the node type, and each ends by returning true. An empty element still counts as handled, because its final Read moves past it. That matters for the true result: it means the element was consumed, not that a property received a value, and the summary on the method should say so.

The routing group list is different because it carries its own loop with break and continue. Leaving that nested inside a method whose job is to choose by name would make it hard to follow, so I move it into ReadRoutingGroupRefs. Its behaviour stays: an empty wrapper is stepped over, each ROUTING-GROUP-REF appends a new entry, other nodes go to HandleUnexpectedXmlNode, and the closing tag is consumed at the end. The blocks for the two single references are indented out of step with their neighbours, and they fall into line as they are taken over.

A caller will notice one thing beyond the filled-in values. A file with its children out of order no longer stops this method early, so if the surrounding code reports leftovers, that report disappears for mere ordering. I consider that the right outcome, because nothing is lost any more. Writing keeps its fixed order, so such a file comes out in the usual sequence when saved. The root code that casts entries of Pdus to this class is unaffected, since the public members keep their names and signatures. The class comment does need rewriting, because its statement about sequence becomes false.

Tests should first pin the normal sequence with all seven children, so that nothing shifts for well-ordered files. Next comes the full reverse order, expecting the same values, and the PDU-REF before HEADER-ID case on its own. Then a repeated HEADER-ID should keep "1" and leave the reader on the second element, and an unknown element between two known ones should leave the reader standing on the unknown one. A last case should put an empty and a filled ROUTING-GROUP-REFS, in separate inputs, ahead of HEADER-ID, checking that the header id after the wrapper is still read.

@@ -4,9 +4,9 @@
  * access, visitor traversal and XML read/write. Each optional scalar keeps a value field plus a
  * presence flag. The setter raises the flag, the getter throws while the flag is down, and generic
  * access and XML output both test the flag first. Reference members are created lazily on first
- * access and bound to this object. The writer emits child elements in a fixed order, and the
- * reader checks for them in that same order in one forward pass, so it does not consume an element
- * that is out of sequence.
+ * access and bound to this object. The writer emits child elements in a fixed order. The reader
+ * accepts them in any order, each at most once, and stops without consuming at the first node that
+ * is not an element, is not a known child, or repeats a child already read.
  */
 using System;
 using System.Xml;
@@ -446,9 +446,29 @@
 		public override void ReadElementsFromXml(XmlReader xmlReader)
 		{
 			base.ReadElementsFromXml(xmlReader);
-			// Each optional element is checked once, in write order. If the current node is
-			// something else, that step is skipped and the reader stays where it was.
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "HEADER-ID")
+			// The children may come in any order. Add returns false for a name already met in this
+			// pass, so a repeated element ends the loop: the first occurrence wins and the reader
+			// stays on the repetition for the caller to deal with.
+			HashSet<string> elementsRead = new HashSet<string>();
+			while (xmlReader.NodeType == XmlNodeType.Element && elementsRead.Add(xmlReader.LocalName))
+			{
+				// An unknown element also ends the pass, with the reader still on it.
+				if (!TryReadChildElement(xmlReader))
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the child element the reader stands on, chosen by its local name. Returns true if
+		/// the element belongs to this class; the reader has then moved past it, even if it was
+		/// empty and no value was assigned. Returns false for any other element and leaves the
+		/// reader where it was.
+		/// </summary>
+		private bool TryReadChildElement(XmlReader xmlReader)
+		{
+			if (xmlReader.LocalName == "HEADER-ID")
 			{
 				// For an empty element nothing is assigned, so the property keeps its prior state,
 				// and the final Read steps past the element. For a filled one, Read moves onto the
@@ -461,8 +481,9 @@
 					HeaderId = xmlReader.ReadContentAsString();
 				}
 				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PDU-COLLECTION-PDU-TIMEOUT")
+				return true;
+			}
+			if (xmlReader.LocalName == "PDU-COLLECTION-PDU-TIMEOUT")
 			{
 				if (!xmlReader.IsEmptyElement)
 				{
@@ -472,8 +493,9 @@
 					PduCollectionPduTimeout = xmlReader.ReadContentAsDouble();
 				}
 				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PDU-COLLECTION-SEMANTICS")
+				return true;
+			}
+			if (xmlReader.LocalName == "PDU-COLLECTION-SEMANTICS")
 			{
 				if (!xmlReader.IsEmptyElement)
 				{
@@ -487,8 +509,9 @@
 					}
 				}
 				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PDU-COLLECTION-TRIGGER")
+				return true;
+			}
+			if (xmlReader.LocalName == "PDU-COLLECTION-TRIGGER")
 			{
 				if (!xmlReader.IsEmptyElement)
 				{
@@ -500,49 +523,61 @@
 					}
 				}
 				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PDU-REF")
-				{
-					// Fills the lazily created reference from the current element.
-					PduRef.ReadFromXml(xmlReader);
-					xmlReader.Read();
-				}
-				if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PDU-TRIGGERING-REF")
-				{
-					PduTriggeringRef.ReadFromXml(xmlReader);
-					xmlReader.Read();
-				}
-				if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ROUTING-GROUP-REFS")
-			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					// Loops until the closing ROUTING-GROUP-REFS tag. Each ROUTING-GROUP-REF
-					// appends a new entry to the collection before filling it, and entries already
-					// in the collection are kept. Any other node is handed to
-					// HandleUnexpectedXmlNode.
-					while (true)
+				return true;
+			}
+			if (xmlReader.LocalName == "PDU-REF")
+			{
+				// Fills the lazily created reference from the current element.
+				PduRef.ReadFromXml(xmlReader);
+				xmlReader.Read();
+				return true;
+			}
+			if (xmlReader.LocalName == "PDU-TRIGGERING-REF")
+			{
+				PduTriggeringRef.ReadFromXml(xmlReader);
+				xmlReader.Read();
+				return true;
+			}
+			if (xmlReader.LocalName == "ROUTING-GROUP-REFS")
+			{
+				ReadRoutingGroupRefs(xmlReader);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the ROUTING-GROUP-REFS element the reader stands on, including all its entries,
+		/// and moves the reader past it.
+		/// </summary>
+		private void ReadRoutingGroupRefs(XmlReader xmlReader)
+		{
+			if (!xmlReader.IsEmptyElement)
+			{
+				xmlReader.Read();
+				// Loops until the closing ROUTING-GROUP-REFS tag. Each ROUTING-GROUP-REF appends a
+				// new entry to the collection before filling it, and entries already in the
+				// collection are kept. Any other node is handed to HandleUnexpectedXmlNode.
+				while (true)
+				{
+					if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ROUTING-GROUP-REF")
 					{
-						if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ROUTING-GROUP-REF")
-						{
-							RoutingGroupRefs.AddNew().ReadFromXml(xmlReader);
-							xmlReader.Read();
-						}
-						else if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.LocalName == "ROUTING-GROUP-REFS"))
-						{
-							break;
-						}
-						else
-						{
-							XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "ROUTING-GROUP-REFS");
-							continue;
-						}
+						RoutingGroupRefs.AddNew().ReadFromXml(xmlReader);
+						xmlReader.Read();
 					}
-				}
-				// Steps past either the self-closing element or the closing tag the loop stopped
-				// on.
-				xmlReader.Read();
-			}
+					else if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.LocalName == "ROUTING-GROUP-REFS"))
+					{
+						break;
+					}
+					else
+					{
+						XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "ROUTING-GROUP-REFS");
+						continue;
+					}
+				}
+			}
+			// Steps past either the self-closing element or the closing tag the loop stopped on.
+			xmlReader.Read();
 		}
 
 		#endregion
